The start screen's news panel logic repeats the same small decisions in several handlers. Whether a usable news version has been fetched, whether it differs from the last seen one, how the fetch is started and which saved-state names are used are each spelled out more than once. The button helper also calls its argument "enabled" when it means that the panel is visible, although the button has a separate enabled state. Please make each rule live in one place with a truthful name, so later changes cannot drift apart. Behaviour and saved state must stay exactly as they are.

The news panel on this tab depends on two strings, the version fetched now (`_NewsVersionActual`) and the version seen last (`_VersionLast`). Three handlers ask questions of them. The click handler asks whether a version is known yet, the load-time check in `HandleNewVersion` asks whether it differs from the last one, and the state writer asks both. Each answers with its own raw expression, so the meaning has to be worked out again at every spot.

The duplication is small but real. `String.IsNullOrWhiteSpace(_NewsVersionActual)` stands in the click handler and, negated, in the state writer. The comparison of the two versions stands in `HandleNewVersion` and again in the state writer. The lambda handed to `Task.Factory.StartNew` to run `SetNewsVersionActual` is written twice. The section name "news" appears four times, and the keys "show" and "version" appear once for reading and once for writing.

The naming adds to the confusion. `SetNewsButton` takes a parameter called `enabled`, yet it chooses the image and tooltip for a visible or hidden panel. The tooltip resources say Visible and Hidden, and the method declared right after it already takes `visible`. Meanwhile `btn_News.Enabled` is a different matter, because the state reader sets it to false when the saved state hides the panel. One word covering two ideas on the same button invites a wrong call, so I rename the parameter and correct the comments that use the old word.

I give the two questions names as private properties, `NewsVersionKnown` and `NewsVersionChanged`. I am tempted to fold them into one "new version available" test, since the state writer wants both, but that is wrong for the load-time check. That check compares without asking whether the fetched value is usable, so an empty value against a saved "3" counts as different and shows the panel. Only the writer refuses to save an empty value. Keeping two properties preserves that distinction, and the comments spell it out.

Take a saved "3" and a fetched "3". Today `visible` starts as false, the comparison fails, and `SetNewsPanelVisibility` receives false. With the new lines `NewsVersionChanged` is false and goes straight in as the argument, so the panel stays hidden as before. With a saved "@" and a fetched "3" the present code sets `visible` to true first, and the new code passes true directly. The local variable only carried the comparison's result, so dropping it loses nothing.

Now take an empty fetched string and a saved "3", which is probably what a timeout produces. The load-time check sees a difference and shows the panel, both before and after. On writing state, the present condition stops at the white-space test. The new one stops at `NewsVersionKnown`, which is false, so "version" is not written either way. If the fetched value is "4", both properties are true and "4" is written, just as the present condition does.

In `HandleNewVersion` I keep the call to `SetNewsPanelVisibility` inside the try block. Moving the decision into a helper that returns a boolean and catches its own errors would read nicely, but an exception from the panel call itself would then no longer reach the catch. Today such a failure falls into the same handling as a failed request. That difference is hardly worth making in a change meant only to simplify, so the structure stays and only the body of the try shrinks.

Starting the fetch goes into `StartNewsVersionFetch`, which returns the task. The load-time check waits on it, so a failure still surfaces through `Wait` and reaches the catch. The click handler ignores the returned task, exactly as it ignores the result of `StartNew` today. I do not touch where `_NewsLoadTaskRunning` is set. The field's comment says it is written on the worker thread, and shifting that to the caller would be a change in timing rather than a cleanup.

The click handler reads `startScreen.NewsPanelVisible` twice and negates it both times. I read it once into `show`, which states the direction of the toggle. For a hidden panel `show` is true: a fetch may start, the button gets the visible look, and `SwitchNewsPanelVisibility` follows. For a visible panel `show` is false, no fetch starts, and the button gets the hidden look. Nothing between the two present reads sets the panel's visibility; the fetch probably only concerns the version, though that deserves a glance when testing.

I consider replacing the look-then-switch pair with one call to `SetNewsPanelVisibility`, as the state reader does. The two paths are probably equivalent, but that rests on how the start screen control implements switching, which would have to be checked first. I leave the switch call in place. I also leave the state reader's conditional disabling alone, since assigning `visible` directly to `btn_News.Enabled` could turn the button on where today's code never does.

The saved names become constants with the same values, so existing saved state is read as before, with true as the default for "show" and "@" for "version". Their comment warns against changing them, because reader and writer must agree with what users already have stored. The configuration code sets this class as the main work tab type, and that only needs the class itself, whose name and public members stay untouched. Everything I introduce is private to the class.

A test should pin the decisions rather than the helpers. Equal versions keep the panel hidden, and differing or empty ones show it, as does a fetch that throws. Writing state stores a version only when it is both non-blank and different, while "show" is always stored. A round trip with state saved under the literal names "news", "show" and "version" guards the constants. Clicking with a hidden and then a visible panel should give the info16_g and info16 images respectively, with the matching tooltips.

@@ -47,6 +47,25 @@
 		/// </summary>
 		volatile bool _NewsLoadTaskRunning;
 
+		/// <summary>
+		/// Section and keys of the news panel in the saved state. Existing saved states rest on
+		/// these names, so they must not change.
+		/// </summary>
+		const string NewsStateSection = "news";
+		const string NewsStateShow = "show";
+		const string NewsStateVersion = "version";
+
+		/// <summary>
+		/// This is false before any fetch and after one that timed out, failed or returned only
+		/// white space.
+		/// </summary>
+		bool NewsVersionKnown => !String.IsNullOrWhiteSpace(_NewsVersionActual);
+		/// <summary>
+		/// This only compares the two versions, so an empty fetched value counts as changed too.
+		/// Combine it with NewsVersionKnown where a usable version is required.
+		/// </summary>
+		bool NewsVersionChanged => _NewsVersionActual != _VersionLast;
+
 		public WorkTabStartScreen()
 		{
 			InitializeComponent();
@@ -103,12 +122,13 @@
 			}
 		}
 
-		void SetNewsButton(bool enabled)
-		{
-			// The "enabled" branch picks the info16_g image and the visible-tooltip format. Both
+		void SetNewsButton(bool visible)
+		{
+			// A visible panel gets the info16_g image and the visible-tooltip format. Both
 			// formats receive the news header caption as their argument.
-			btn_News.Image = enabled ? Resources.info16_g : Resources.info16;
-			btn_News.ToolTip = string.Format(enabled ? Resources.ButtonNewsToolTip_Visible_FormatString : Resources.ButtonNewsToolTip_Hidden_FormatString, Resources.StartScreen_GroupBoxNews_Header);
+			btn_News.Image = visible ? Resources.info16_g : Resources.info16;
+			var toolTipFormat = visible ? Resources.ButtonNewsToolTip_Visible_FormatString : Resources.ButtonNewsToolTip_Hidden_FormatString;
+			btn_News.ToolTip = string.Format(toolTipFormat, Resources.StartScreen_GroupBoxNews_Header);
 		}
 
 		private void SetNewsPanelVisibility(bool visible)
@@ -119,16 +139,18 @@
 
 		private void btn_News_Click(object sender, EventArgs e)
 		{
+			var show = !startScreen.NewsPanelVisible;
+
 			// A background fetch starts only when the panel is about to be shown, no fetch is
 			// running, and no version is known yet, so OnStateWrite has a version to save.
-			if (!startScreen.NewsPanelVisible && !_NewsLoadTaskRunning && String.IsNullOrWhiteSpace(_NewsVersionActual))
-			{
-				Task.Factory.StartNew(() => { SetNewsVersionActual(); });
-			}
-
-			// The look is set from the state before toggling. For example, a hidden panel gets the
-			// enabled look, and then SwitchNewsPanelVisibility shows the panel.
-			SetNewsButton(!startScreen.NewsPanelVisible);
+			if (show && !_NewsLoadTaskRunning && !NewsVersionKnown)
+			{
+				StartNewsVersionFetch();
+			}
+
+			// The look is set for the state after toggling. For example, a hidden panel gets the
+			// visible look, and then SwitchNewsPanelVisibility shows the panel.
+			SetNewsButton(show);
 			this.startScreen.SwitchNewsPanelVisibility();
 		}
 
@@ -154,23 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the version fetch on a worker thread. A failed fetch surfaces only to a caller
+		/// that waits on the returned task.
+		/// </summary>
+		private Task StartNewsVersionFetch()
+		{
+			return Task.Factory.StartNew(() => { SetNewsVersionActual(); });
+		}
+
 		private void HandleNewVersion()
 		{
-			Boolean visible = false;
-
 			try
 			{
-				Task.Factory.StartNew(() => { SetNewsVersionActual(); }).Wait();
+				StartNewsVersionFetch().Wait();
 
 				// For example, a saved "@" and a fetched "3" differ, so the panel shows. A saved
 				// "3" and a fetched "3" keep it hidden.
-				if (_NewsVersionActual != _VersionLast)
-				{
-					visible = true;
-
-				}
-				this.SetNewsPanelVisibility(visible);
-
+				this.SetNewsPanelVisibility(NewsVersionChanged);
 			}
 			catch
 			{
@@ -189,23 +212,23 @@
 			btn_News.Visible = true;
 			// With no saved state the panel is shown and the button stays enabled, so Load skips
 			// the version check.
-			var visible = e.StateReadWrite.ReadBool("news", "show", true);
+			var visible = e.StateReadWrite.ReadBool(NewsStateSection, NewsStateShow, true);
 			this.SetNewsPanelVisibility(visible);
 			if (!visible)
 			{
 				btn_News.Enabled = false;
 			}
-			_VersionLast = e.StateReadWrite.ReadString("news", "version", "@");
+			_VersionLast = e.StateReadWrite.ReadString(NewsStateSection, NewsStateVersion, "@");
 		}
 
 		private void WorkTabStartScreen_OnStateWrite(StateReadWriteEventArgs e)
 		{
-			e.StateReadWrite.Write("news", "show", startScreen.NewsPanelVisible);
+			e.StateReadWrite.Write(NewsStateSection, NewsStateShow, startScreen.NewsPanelVisible);
 			// Only a non-empty version that differs from the saved one is written, so a timed-out
 			// fetch keeps the last seen version.
-			if (!String.IsNullOrWhiteSpace(_NewsVersionActual) && _NewsVersionActual != _VersionLast)
-			{
-				e.StateReadWrite.Write("news", "version", _NewsVersionActual);
+			if (NewsVersionKnown && NewsVersionChanged)
+			{
+				e.StateReadWrite.Write(NewsStateSection, NewsStateVersion, _NewsVersionActual);
 			}
 		}
 
